A script try/catch/finally behaves differently depending on how the exception arrives. When a .NET exception ends the try block, the catch variable shows only the message the stack holds, not the exception's own; scopes left open by several nested blocks stay open; and an exception thrown inside the catch escapes, whereas after a flagged exception it is dropped. Make both cases behave alike: the real message is visible when the stack signalled none, exceptions raised in the catch stay contained, and scopes are balanced after try, catch and finally. The type entry stays as it is.

Build handles one script statement but carries two separate copies of its catch logic. One runs after the try block finishes, when bExceptionTriggered is set. The other sits in a bare catch around everything and runs when a .NET exception comes out. Both open a scope, build the same two-entry hash, clear the flag, run the catch body and clear again. The copies have drifted apart, and each difference is something a script can notice.

The first difference is the message. The bare catch binds no exception object, so the hash is filled from eExceptionType and sExceptionMsg whatever happened. That is right when the stack signalled the problem. When the runtime itself throws and the flag was never raised, those two members describe nothing about this failure; they probably hold whatever the last clear left behind. The one useful text, the thrown exception's Message, is thrown away.

The second difference is scope accounting. The inner finally leaves one scope, and the outer catch then leaves one more only if the count equals depth + 1. That covers exactly one nested block that threw without closing its scope. Two nested blocks already defeat it, because the count is then depth + 2 and the equality test fails.

Numbers make this concrete. Say depth is 3 and the exception is thrown two blocks down, with both blocks leaving their scopes open. The try scope makes 4, the nested ones 5 and 6. The inner finally brings 6 down to 5, the test compares 5 with 4 and does nothing, the catch enters at 6 and leaves at 5. The statement ends two scopes deeper than it began, and the catch body ran on top of a scope that belongs to the dead try block.

The third difference is what happens when the catch body itself throws. After a flagged exception, an empty catch swallows it and a finally leaves the scope. After a thrown one there is neither, so the exception goes out of Build and the scope of the catch stays open. The present comment says the second clear is there to keep an exception raised inside the catch from reaching outer code, so containment is the intended rule and the thrown case is the one that breaks it.

I therefore want one catch run that both cases reach. Build only notes the thrown exception in hostError while the try block unwinds, and afterwards asks a single question: was something thrown, or is the flag up? Either answer calls RunCatch. This also removes the need for fromException, which exists only because the flag-driven catch sits inside the try that the outer catch guards.

A smaller repair would be to patch the second copy: bind the exception, turn the equality into a loop and wrap the body in its own try. That works, but it leaves two copies that have to be kept in step by hand, and their drifting apart is the cause here. I prefer to have one body and to move the building of the hash next to the variable it fills, in ExceptionE.

For scopes I use a small loop, LeaveScopes, that leaves scopes while the count is above depth. With the same example it goes from 6 through 5 and 4 to 3, the catch runs at 4, and the statement ends at 3. On a normal finish the count is 4 and exactly one scope is left, as before. It relies on each leaveDict lowering the count by one, which the existing depth + 1 comparison already assumes, though I still want to check that in VariableTable.

Since the loop goes by count and not by a fixed number of calls, enterDict can move inside the guarded part. If entering the scope fails, the loop has nothing to undo, and the failure is still treated as an exception of the try block, as it is today. The same holds in the catch and finally parts.

The message rule needs care. If an exception is thrown while the flag is already up, the stack has its own description, and that one stays, so scripts that read it get the same text. Only when something was thrown and the flag is down does the variable take hostError.Message. For a failure whose Message reads "Attempted to divide by zero.", the second entry today is whatever sExceptionMsg holds; afterwards it is that text. The first entry remains the number of eExceptionType in both cases, because there is no evident mapping from .NET exceptions to that type and I do not want to invent one. Code that fills sExceptionMsg and throws without raising the flag would see a change, so the throwing sites deserve a look.

In RunCatch the message has to be read before exceptionClear, and the variable declared before it too, because the clear probably resets these members. The final clear belongs in the finally part. At present, a catch body that raises the flag and then throws skips the second clear on both paths, so the flag can survive the statement and trigger an outer catch for something that was meant to be contained.

Swallowing what the catch body throws is the change callers notice most: a script that today fails out of a catch after a .NET exception will carry on after the statement. I accept that because it matches the flagged case and the stated intent. Letting both cases propagate would be the opposite policy, would need a way to hold a pending flag across the finally block, and would alter scripts that rely on the containment now.

The finally block keeps its logic for RS: flag and value are set aside, and restored only if the body sets no flag of its own. The one gap is that a throwing finally body skips leaveDict. I guard the body so its scope is closed, while the exception itself still goes out to the caller, since nothing in the statement claims to contain it. A Return in the try block is still carried past the finally as before.

Tests should pin down a runtime exception whose own message reaches the catch variable, a flagged exception whose type and message are unchanged, and a throw from two or more nested blocks after which GetStackCount equals its value before the statement. Others should throw inside the catch after each kind of exception and check that the finally block still runs and the flag is down, throw inside the finally and check both the escape and the count, and run a catch without a variable, where UseException is false and nothing is declared.

@@ -1,9 +1,11 @@
 /*
  * Runs a script try/catch/finally statement and defines the shift operators. Try.Build runs the
  * try block in its own block scope and reaches the catch block by one of two routes: the stack's
- * bExceptionTriggered flag once the block finishes, or a .NET exception caught around it. Either
- * way the catch runs in a fresh scope and may declare the exception variable that ExceptionE
- * names. A finally block, when present, runs last with RS's flag and value saved and restored. The
+ * bExceptionTriggered flag once the block finishes, or a .NET exception caught around it. Both
+ * lead to RunCatch, which runs the catch in a fresh scope and has ExceptionE declare the exception
+ * variable when one is named. Each part leaves the scope count as it was before the statement,
+ * even when an exception cuts it short. A finally block, when present, runs last with RS's flag
+ * and value saved and restored. The
  * shift operators defer to OperatorHelper's special handling when it applies and otherwise shift
  * core's number by var's.
  */
@@ -34,91 +36,31 @@
         }
         public override void Build(ref ReturnStruct RS, STACK mystack)
         {
-            // Set once the flag-driven catch has started, so a host exception that reaches the
-            // outer catch afterwards does not run the catch block a second time.
-            bool fromException = false;
-            // Recorded before any scope is entered, so the host-exception path below can compare
-            // the scope count against it.
+            // The .NET exception that left the try block, or null when none did. It is only noted
+            // at first, so the catch block starts after the try block's scopes are gone.
+            Exception hostError = null;
+            // Recorded before any scope is entered; each part of the statement brings the scope
+            // count back to it.
             int depth = VariableTable.GetStackCount(mystack);
             try
             {
-                mystack.enterDict(ScopeType.BLOCK);
                 try
                 {
+                    mystack.enterDict(ScopeType.BLOCK);
                     mystack.all_decls(ref RS, TryBlock.stmList.declList);
                 }
+                catch (Exception error)
+                {
+                    hostError = error;
+                }
                 finally
                 {
-                    mystack.leaveDict();
-                }
-                // This route handles an exception signalled through the stack's flag rather than
-                // thrown.
-                if ((mystack.bExceptionTriggered == true))
-                {
-                    fromException = true;
-                    mystack.enterDict(ScopeType.BLOCK);
-                    try
-                    {
-                        // The named variable gets a hash whose two entries are the exception type
-                        // as a number and then its message.
-                        if ((this.EXCEPTION.UseException == true))
-                        {
-                            SputnikValue ev = new SputnikValue();
-                            ev.BuildHASH();
-                            SVList evl = ev.SVList();
-                            evl.Clear();
-                            evl.Add(new SputnikValue((double)(mystack.eExceptionType)));
-                            evl.Add(new SputnikValue((string)(mystack.sExceptionMsg)));
-                            mystack.Declare(EXCEPTION.theSV.value, ev, SymEQType.EQ);
-                        }
-                        // Clearing before the catch body lets it run normally; clearing again
-                        // after it keeps an exception raised inside the catch from reaching outer
-                        // code.
-                        mystack.exceptionClear();
-                        mystack.all_decls(ref RS, CATCH.stmList.declList);
-                        if ((mystack.bExceptionTriggered == true))
-                        {
-                            mystack.exceptionClear();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        mystack.leaveDict();
-                    }
-                }
-
-            }
-            catch
-            {
-                if ((fromException == false))
-                {
-                    // The finally above left the innermost scope; when a block inside the try threw,
-                    // that was the block's scope, and the try block's own scope goes here.
-                    if (VariableTable.GetStackCount(mystack) == depth + 1)
-                        mystack.leaveDict();
-                    // The catch block runs in a fresh scope, with the same exception variable and
-                    // clearing steps as the flag route.
-                    mystack.enterDict(ScopeType.BLOCK);
-                    if ((this.EXCEPTION.UseException == true))
-                    {
-                        SputnikValue ev = new SputnikValue();
-                        ev.BuildHASH();
-                        SVList evl = ev.SVList();
-                        evl.Clear();
-                        evl.Add(new SputnikValue((double)(mystack.eExceptionType)));
-                        evl.Add(new SputnikValue((string)(mystack.sExceptionMsg)));
-                        mystack.Declare(EXCEPTION.theSV.value, ev, SymEQType.EQ);
-                    }
-                    mystack.exceptionClear();
-                    mystack.all_decls(ref RS, CATCH.stmList.declList);
-                    if ((mystack.bExceptionTriggered == true))
-                    {
-                        mystack.exceptionClear();
-                    }
-                    mystack.leaveDict();
+                    LeaveScopes(mystack, depth);
+                }
+                // A thrown exception and one signalled through the stack's flag share one catch run.
+                if ((hostError != null) || (mystack.bExceptionTriggered == true))
+                {
+                    RunCatch(ref RS, mystack, depth, hostError);
                 }
             }
             finally
@@ -131,9 +73,17 @@
                     // RS.sv is set aside here because the finally body writes into RS.
                     SputnikValue value = new SputnikValue(RS.sv, false);
                     RS.flag = ReturnFlag.NONE;
-                    mystack.enterDict(ScopeType.BLOCK);
-                    mystack.all_decls(ref RS, FINALLY.stmList.declList);
-                    mystack.leaveDict();
+                    try
+                    {
+                        mystack.enterDict(ScopeType.BLOCK);
+                        mystack.all_decls(ref RS, FINALLY.stmList.declList);
+                    }
+                    finally
+                    {
+                        // An exception thrown by the finally body goes on to the caller, but its
+                        // scopes do not stay behind.
+                        LeaveScopes(mystack, depth);
+                    }
                     // A flag set by the finally body itself, such as its own Return, is kept along
                     // with its value instead of the saved ones.
                     if (RS.flag == ReturnFlag.NONE)
@@ -144,6 +94,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the catch block in a scope of its own. hostError is the .NET exception that ended
+        /// the try block, or null when only the stack's flag reports one. Nothing raised by the
+        /// catch body reaches the code around the statement.
+        /// </summary>
+        private void RunCatch(ref ReturnStruct RS, STACK mystack, int depth, Exception hostError)
+        {
+            // The stack describes only what was signalled through its flag; an exception that was
+            // merely thrown brings its own message.
+            string message = (string)(mystack.sExceptionMsg);
+            if ((hostError != null) && (mystack.bExceptionTriggered == false))
+                message = hostError.Message;
+            try
+            {
+                mystack.enterDict(ScopeType.BLOCK);
+                if ((this.EXCEPTION.UseException == true))
+                {
+                    this.EXCEPTION.DeclareIn(mystack, (double)(mystack.eExceptionType), message);
+                }
+                // Clearing before the catch body lets it run normally.
+                mystack.exceptionClear();
+                mystack.all_decls(ref RS, CATCH.stmList.declList);
+            }
+            catch
+            {
+                // Dropped, just as an exception that the catch body signals through the flag.
+            }
+            finally
+            {
+                LeaveScopes(mystack, depth);
+                // Clearing again keeps an exception raised inside the catch from reaching outer
+                // code, also when the body threw after raising the flag.
+                if ((mystack.bExceptionTriggered == true))
+                {
+                    mystack.exceptionClear();
+                }
+            }
+        }
         public override void FreeMEM()
         {
             outputSV.set("");
@@ -151,6 +139,15 @@
         public override SputnikValue GetSV(STACK mystack)
         {
             return (outputSV);
+        }
+        /// <summary>
+        /// Leaves scopes until the count is back at depth. Nested blocks that an exception cut
+        /// short may have left any number of scopes open above it.
+        /// </summary>
+        private static void LeaveScopes(STACK mystack, int depth)
+        {
+            while (VariableTable.GetStackCount(mystack) > depth)
+                mystack.leaveDict();
         }
     }
 
@@ -179,11 +176,25 @@
             get { return ComputableType.GENERIC; }
         }
         /// <summary>
-        /// Does nothing; Try reads UseException and theSV directly.
+        /// Does nothing; Try reads UseException and calls DeclareIn when the catch starts.
         /// </summary>
         public override void Build(ref ReturnStruct RS, STACK mystack)
         {
 
+        }
+        /// <summary>
+        /// Declares the named variable in the current scope, as a hash whose two entries are the
+        /// exception type as a number and then its message. Needs UseException to be on.
+        /// </summary>
+        public void DeclareIn(STACK mystack, double type, string message)
+        {
+            SputnikValue ev = new SputnikValue();
+            ev.BuildHASH();
+            SVList evl = ev.SVList();
+            evl.Clear();
+            evl.Add(new SputnikValue(type));
+            evl.Add(new SputnikValue(message));
+            mystack.Declare(theSV.value, ev, SymEQType.EQ);
         }
         public override void FreeMEM()
         {
